The map entry popup offers its player info button even on tiles with no owner, where it opens the dialog for a player that does not exist, and on the player's own tiles, where tapping does nothing. Offer it only when another player owns the entry.

The click handler for the first button has one guard: it returns when m_bd.m_roleId equals the local player's roleId. Every other value goes on to open playerinfo/UI_PlayerInfo and publish OpenPlayerInfo with that id. An entry without an owner carries -1, so it passes the guard and the dialog is asked for role -1. On the player's own entry the guard works, but the button just looks broken, because nothing tells the player why the tap has no effect.

Both cases come down to one question: does somebody else own this entry? I put that in a small private check and use it twice, once in InitData to show or hide iconbg1Btn and once in the handler in place of the narrower comparison. Adding only a -1 test to the handler would stop the bad dialog but leave a second kind of dead button. I still keep the handler guarded, since it reads m_bd at tap time and should not depend on the button's state having been set earlier.

Suppose the local roleId is 500. With m_roleId -1, today's comparison is false, so the dialog opens and -1 is published; with the new check the button is hidden and the handler would return anyway. With 500, the handler returns silently today, and now the button is hidden as well. With 812, the button is active and the dialog opens with 812, as it does now.

UI_Map calls InitData on a component it fetches from its icon array, so the same popup is probably reused for different tiles. The active state therefore has to be set in both directions each time, not only switched off. A test should go from an unowned entry to one owned by another player and see the button come back, then cover the player's own entry. It still has to be checked in the prefab that the button's label sits under iconbg1Btn and disappears with it.

@@ -62,6 +62,11 @@
         {
             m_name.text = CodeHelper.GetWord(30008);
         }
+        // Set on every call, since the popup can be shown again for an entry with another owner.
+        if (iconbg1Btn != null)
+        {
+            iconbg1Btn.SetActive(HasOtherOwner());
+        }
         m_teamhelpid = 0;
         // Reads and then resets MapManager's id to 0, so it applies to this one InitData call
         // only.
@@ -96,10 +101,18 @@
         XSingleton<ChatManager>.Singleton.SharingPos((int)XSingleton<WorldMap.MapManager>.Singleton.m_pos.x, (int)XSingleton<WorldMap.MapManager>.Singleton.m_pos.y);
     }
 
+    /// <summary>
+    /// True when the entry has an owner (role id other than -1) who is not the local player.
+    /// </summary>
+    private bool HasOtherOwner()
+    {
+        return m_bd.m_roleId != -1 && m_bd.m_roleId != XSingleton<LoginManager>.Singleton.roleId;
+    }
+
     private void IconBgHandler1(BaseEventData evt)
     {
-        // Does nothing when the entry belongs to the local player.
-        if (m_bd.m_roleId == XSingleton<LoginManager>.Singleton.roleId) return;
+        // Does nothing unless the entry belongs to another player.
+        if (!HasOtherOwner()) return;
         XSingleton<WindowManager>.Singleton.OpenDialog("playerinfo/UI_PlayerInfo", delegate (BaseWindow varObj)
         {
             XSingleton<EventManager>.Singleton.Publish(new EventData("OpenPlayerInfo", m_bd.m_roleId));
